The States tab always lists every loaded state, and the only way to find one is to scroll through the whole name-sorted list. That gets tedious before editing or deleting a state. Users want to type a piece of text and see only the states whose name or ID contains it, ignoring case, and to clear that text with one command. The filter should survive a refresh. It must not change what the rest of the application gets from App.States, and while it narrows the list the tab header should show both the listed and the loaded counts.

Today RefreshAllDataAsync loads the states from SystemDataController, sorts them by Name straight into a new ObservableCollection assigned to States, copies the unsorted list to App.States and then loads the in-use states. The States setter raises both "States" and "HeaderStates", so the header count follows whatever collection is assigned. Nothing keeps the loaded states apart from the listed ones. The view model can only show everything it loaded, which is why narrowing the list needs state of its own.

I want a public FilterText property the view can bind a text box to. Setting it stores the text, raises its own change notification and rebuilds the listed collection. Because every rebuild goes through the States setter, the header notification keeps working without further wiring. An empty or blank text means no filter, so clearing the box brings the full list back.

To rebuild the list without another round trip to the controller, the view model has to keep the full sorted list. I add a private myAllStates list, initialised empty like myStatesInUse, and fill it in RefreshAllDataAsync with theStates ordered by Name. After that a single ApplyFilter call assigns States. App.States still receives theStates exactly as before, so the rest of the application never sees the filter. The existing comment about a failed in-use call leaving States and App.States already updated stays true, because ApplyFilter runs before that await.

I considered filtering through a CollectionView on the existing collection instead. That would mean reaching into WPF view machinery from the view model, and it would leave HeaderStates counting the unfiltered collection. Rebuilding States from myAllStates keeps the file's present pattern, where a whole new ObservableCollection is assigned each time. The header then sees the filtered count for free, and the in-use test and the delete path need no change.

The match rule is that a state matches when its Name or its StateID, formatted as text, contains the trimmed filter text, ignoring case. The delete confirmation already labels a state as its ID followed by its name, so users probably think of a state by either one. The ID is formatted through string interpolation so the rule does not depend on its type. Name is probably a string, since it is sorted on and interpolated. I still guard a null Name with the null-conditional operator and treat it as no match instead of throwing.

For an example, take loaded states Alabama with ID 1, Alaska with ID 2 and Texas with ID 43. Under the present lines the list always shows all three and the header reads "States (3)". Under the new lines, a FilterText of "ala" lists Alabama and Alaska in name order and the header reads "States (2 of 3)". A FilterText of "4" lists only Texas, through its ID, and reads "States (1 of 3)". Setting it back to "" or to spaces lists all three and the header is "States (3)" again, exactly as today.

The header format is the one change a caller notices. I keep the old expression whenever no filter is active, so the "States ()" text before the first load and the plain count afterwards stay identical. Only an active filter with a non-null States switches to the "x of y" form. I fix the doc comment on HeaderStates to say so. A private IsFiltered helper, true when the text is not null or white space, decides both the header form and whether ApplyFilter filters at all.

Selection needs care. CmdEditState opens the popup on SelectedState when it is not null. If the filter hides the selected state while SelectedState still holds it, the edit command would open a state the user can no longer see. So after rebuilding States, ApplyFilter clears SelectedState when no listed state has the same StateID. I compare by StateID rather than by reference because a refresh produces new StateModel objects. The in-use test in ProcessRemoveStatesAsync compares by StateID as well. A state that is still listed after a refresh keeps its selection in the view model.

The delete path needs no change. CmdRemoveStates takes the list's selected items as its parameter, and those can only come from the listed, filtered states. ProcessRemoveStatesAsync still checks them against myStatesInUse, and its closing refresh goes through the new RefreshAllDataAsync lines, so the filter is reapplied to the reloaded states. The same holds for the refresh after a popup reports a change, and for the one started in the constructor, whose call from the control's construction is unchanged.

For clearing there is a CmdClearFilter command built the same lazy way as the others, with an Updater<object> whose action sets FilterText to string.Empty. Going through the property, and not the field, means the text box binding is told and the list rebuilds in one path. The getter and setter pair matches the other commands, so a view can replace it if it needs to.

One threading point. RefreshAllDataAsync already assigns States after ConfigureAwait(false), possibly off the UI thread. ApplyFilter called from there behaves no differently from the present assignment, and may also reset SelectedState on that thread. I leave that as it stands, because changing the synchronisation context is a separate matter. When the user types, the FilterText setter runs on the UI thread, reads myAllStates and replaces it with nothing, so no list is modified while it is enumerated.

If the user types before the first load finishes, ApplyFilter runs over the empty myAllStates. States becomes an empty collection and the header reads "States (0 of 0)" instead of "States ()". Once the load completes, the filter applies to the real states. That seems the honest reading, and it only happens with a filter entered.

The file's opening comment describes what RefreshAllDataAsync fills and what App.States holds. I add a sentence saying that the filter text narrows only the listed states by name or ID, leaves App.States and the in-use states untouched and is reapplied after each refresh. That way the comment stays accurate about where the list comes from.

A test should pin down a few things. The matching must ignore case and look at both the name and the ID. A blank text must list everything and keep the old header text, and an active filter must give the "x of y" header. A refresh must keep the filter and keep name order. A selected state that the filter hides must be cleared, while one still listed stays selected. App.States must still hold all the loaded states while a filter is active.

@@ -3,7 +3,9 @@
  * states plus the states in use. It runs at construction, on the refresh command, after each
  * delete attempt and after a popup reports a change. The in-use list it fills is what keeps a
  * state out of a delete, so deleting relies on an earlier refresh. The loaded states are also
- * stored on App.States for the rest of the application.
+ * stored on App.States for the rest of the application. A filter text narrows only the listed
+ * states, by name or ID; it leaves App.States and the in-use states untouched and is reapplied
+ * after every refresh.
  */
 using WelnoVo.Common.Controllers;
 using WelnoVo.Common.Enums;
@@ -38,15 +40,24 @@
         private ICommand myCmdAddState;
         private ICommand myCmdEditState;
         private ICommand myCmdRemoveStates;
+        private ICommand myCmdClearFilter;
+
+        // All loaded states in name order; States holds the ones that match the filter
+        private List<StateModel> myAllStates = new List<StateModel>();
+
+        private string myFilterText;
 
         #endregion Member Variables
 
         #region Properties
 
         /// <summary>
-        /// While States is still null the header reads "States ()".
-        /// </summary>
-        public string HeaderStates => $"States ({States?.Count})";
+        /// While States is still null the header reads "States ()". While a filter is active the
+        /// header shows the listed count and the loaded count, as in "States (2 of 3)".
+        /// </summary>
+        public string HeaderStates => IsFiltered && States != null
+            ? $"States ({States.Count} of {myAllStates.Count})"
+            : $"States ({States?.Count})";
 
         public ObservableCollection<StateModel> States
         {
@@ -71,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the listed states to those whose name or ID contains this text, ignoring case.
+        /// An empty or blank text lists every state.
+        /// </summary>
+        public string FilterText
+        {
+            get { return myFilterText; }
+            set
+            {
+                myFilterText = value;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        private bool IsFiltered => !string.IsNullOrWhiteSpace(myFilterText);
+
         public ICommand CmdRefresh
         {
             // The task is discarded here. RefreshAllDataAsync catches and logs its own exceptions
@@ -104,6 +132,15 @@
             set { myCmdRemoveStates = value; }
         }
 
+        /// <summary>
+        /// Clears the filter text so that every loaded state is listed again
+        /// </summary>
+        public ICommand CmdClearFilter
+        {
+            get { return myCmdClearFilter ?? (myCmdClearFilter = new Updater<object>(x => FilterText = string.Empty)); }
+            set { myCmdClearFilter = value; }
+        }
+
         #endregion Properties
 
         #region Construction
@@ -124,7 +161,8 @@
                 StartStopWaitSpinner(true);
                 // After ConfigureAwait(false) the rest of this method may run off the UI thread.
                 var theStates = await SystemDataController.Instance.GetAllStatesAsync().ConfigureAwait(false);
-                States = new ObservableCollection<StateModel>(theStates.OrderBy(x => x.Name));
+                myAllStates = theStates.OrderBy(x => x.Name).ToList();
+                ApplyFilter();
                 App.States = theStates;
                 // If this call throws, States and App.States already hold the new states, but
                 // myStatesInUse keeps the states from the previous refresh.
@@ -138,6 +176,35 @@
             {
                 StartStopWaitSpinner(false);
             }
+        }
+
+        /// <summary>
+        /// Fills States with the loaded states that match FilterText, in name order, and clears
+        /// the selection when the selected state is no longer listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var theText = myFilterText?.Trim();
+            var theMatches = IsFiltered
+                ? myAllStates.Where(x => MatchesFilter(x, theText))
+                : myAllStates;
+            States = new ObservableCollection<StateModel>(theMatches);
+
+            // A state hidden by the filter must not stay selected, or the edit command would open
+            // a state the list no longer shows.
+            if (SelectedState != null && !States.Any(x => x.StateID == SelectedState.StateID))
+            {
+                SelectedState = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the state's name or ID contains the text, ignoring case
+        /// </summary>
+        private static bool MatchesFilter(StateModel theState, string theText)
+        {
+            return (theState.Name?.IndexOf(theText, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+                || $"{theState.StateID}".IndexOf(theText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ProcessCmdEditState()
